ThreadLocalRandom passes invalid bounds straight to Random. A negative `upperBound`, or a `lowerBound` above `upperBound`, fails with an exception that names Random's own parameters (`maxValue`, `minValue`) rather than the ones on this class. That makes the failure hard to trace back to the call. Out-of-range bounds should be rejected with the same exception type, but naming this API's parameters and the offending values. The documentation should state the accepted range exactly, since equal bounds are allowed.

Both bounded overloads of `NextInteger` pass their arguments straight to the calling thread's `Random`. The comments say so plainly: a negative `upperBound`, or a `lowerBound` greater than `upperBound`, makes Random throw `ArgumentOutOfRangeException`. That exception is built inside Random. Its `ParamName` is Random's parameter, `maxValue` for `Next(int)` and `minValue` for `Next(int, int)`. A caller who passed `upperBound` or `lowerBound` gets an error about an argument that does not exist in the method they called. Nothing in the message says which of the two bounds was wrong or what values were involved.

The documentation is also off at one boundary. The `upperBound` parameter of the two-argument overload says it "Must be greater than lowerBound". The comment in the body, and Random itself, treat equal bounds as valid and return `lowerBound`. So the doc rules out a case the code accepts.

I want to validate the bounds in this class before the thread-local generator is touched. I will throw `ArgumentOutOfRangeException` myself, using `nameof` on this method's parameter, the actual value, and a short message. I keep the exception type exactly as Random would throw it, so any caller that catches it still works. The only visible differences are `ParamName`, `ActualValue` and the message text, and that is the point of the change.

I considered catching Random's exception and rethrowing, but that is more code and relies on Random's failure mode. A direct check is clearer and skips creating a Random for a thread whose only call is invalid. I also considered clamping bad bounds or swapping reversed ones, but that would turn today's exceptions into quiet wrong results, which is worse.

The boundaries have to stay exact. For the single-argument overload the check is `upperBound < 0`, so zero still reaches Random and returns 0. For the two-argument overload the check is `lowerBound > upperBound`, so equal bounds still return `lowerBound`. For the reversed case I name `lowerBound` as the faulty parameter, matching how Random blames `minValue`, and the message carries both values so the pair can be read at a glance. Each bounded overload gains an `<exception>` doc tag. The body comments now describe the check instead of what Random does. The "Must be greater than lowerBound" wording becomes "greater than or equal to".

With `NextInteger(-5)`, the current code throws from Random with `ParamName` "maxValue". The new code throws before any generator call, with `ParamName` "upperBound" and `ActualValue` -5. With `NextInteger(200, 100)`, today's exception names "minValue". The new one names "lowerBound", has `ActualValue` 200, and a message stating that 200 must be less than or equal to 100. Valid calls such as `NextInteger(10)` or `NextInteger(100, 200)` take the same path as before and give the same ranges. Tests should pin down:
- `ParamName` and `ActualValue` for a negative upper bound and for reversed bounds.
- `NextInteger(0)` returning 0.
- `NextInteger(5, 5)` returning 5.
- `int.MinValue` as an upper bound being rejected.

@@ -34,9 +34,20 @@
         /// </summary>
         /// <param name="upperBound">Exclusive upper bound for the return value. Must be greater than or equal to 0.</param>
         /// <returns>Nonnegative random number less than maxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">upperBound is less than 0.</exception>
         public static int NextInteger(int upperBound)
         {
-            // Random throws ArgumentOutOfRangeException for a negative upperBound; zero returns 0.
+            // Zero is a valid bound and returns 0. A negative bound is rejected here, before the
+            // thread's generator is touched, so the exception names this method's parameter
+            // rather than the one used by Random.
+            if (upperBound < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(upperBound),
+                    upperBound,
+                    "The upper bound must be greater than or equal to 0.");
+            }
+
             return _randomGenerator.Value!.Next(upperBound);
         }
 
@@ -44,12 +55,22 @@
         /// Returns random number within a specified range.
         /// </summary>
         /// <param name="lowerBound">Inclusive lower bound of the return value.</param>
-        /// <param name="upperBound">Exclusive upper bound of the return value. Must be greater than lowerBound.</param>
+        /// <param name="upperBound">Exclusive upper bound of the return value. Must be greater than or equal to lowerBound.</param>
         /// <returns>Random number greater than or equal to lowerBound, and less than upperBound.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lowerBound is greater than upperBound.</exception>
         public static int NextInteger(int lowerBound, int upperBound)
         {
-            // Equal bounds return lowerBound; a lowerBound greater than upperBound throws
-            // ArgumentOutOfRangeException.
+            // Equal bounds return lowerBound. Reversed bounds are rejected here so the exception
+            // names this method's parameter and reports both values, rather than the parameter
+            // used by Random.
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lowerBound),
+                    lowerBound,
+                    $"The lower bound ({lowerBound}) must be less than or equal to the upper bound ({upperBound}).");
+            }
+
             return _randomGenerator.Value!.Next(lowerBound, upperBound);
         }
     }
